On the client master screen the list and the panel can disagree about which client is open. If I change a client, pick another and cancel the save question, the list highlights the one I picked while the panel still holds the first. If I answer Yes, the panel moves on but the highlight goes back to the saved client. Someone could edit or delete the wrong client that way. The list must always highlight the client in the panel, or nothing for a new one, including when loading or saving fails. A failed reload should leave the list as it was.

The screen has two notions of the current client: the selected entry of lbxClients and the object in mCurrCly, which the panel shows. The list changes its own selection as soon as the user clicks, before any code here has run. SicLbxClients then decides whether the panel may follow. When it may not, nothing tells the list to go back, and that is the root of the problem.

The handler has one working line: if LeaveClient returns true, it calls ShowClient with the freshly fetched client. There is no branch for false. LeaveClient offers to save pending edits first, so it probably returns false when the user cancels or the save does not succeed. In both cases the panel keeps the old client and the highlight stays on the new one.

Take two clients, Cust_Id 7 at index 0 and Cust_Id 9 at index 1. The panel holds 7 with an unsaved change, and the user picks index 1 and cancels. Today SelectedIndex stays 1 while mCurrCly.Cust_Id is 7. Clicking index 1 again does not help by itself, because it only brings up the same save question. With the new code the false branch looks up 7, finds index 0 and selects it, so the user is back where the panel is and can pick 9 again.

The Yes answer goes wrong in the other direction. Saving reloads the list, most likely through ListClients with the saved id, and ListClients sets the selection by looking up that id. In the same example the highlight goes to index 0 for client 7. Control then returns to the handler, which calls ShowClient with client 9, and ShowClient never touches the list. The panel ends on 9 and the list on 7. Fixing only the cancel case would leave this one, which is the worse of the two because everything appears to have worked.

So I want one rule instead of a repair per answer: whatever becomes mCurrCly is what the list marks. ShowClient is where mCurrCly is assigned, so that is the right place to enforce it. I add a small method, MarkShownClient, which takes the id from mCurrCly, or -1 when there is none, finds its position in mClients and selects it with mShowing raised. ShowClient calls it straight after the assignment, and the handler calls it when a pick does not go through.

An alternative is to put the highlight back at the start of the handler, before asking anything, and let ShowClient move it forward again. That needs a single call and covers every outcome. I decide against it because each ordinary pick would then jump back to the old entry and forward again, with a fetch in between. Correcting the list only when the pick fails keeps the usual path quiet.

The fetch can fail too. If ClientRetrieve throws inside the handler, the present catch only displays the exception, and the highlight stays on a client that was never loaded. I mark the shown client in the catch before the message is displayed, so the list already agrees with the panel while the user reads it.

Looking the entry up in mClients makes that list's own state matter. At present ListClients clears mClients and only then asks for the new entries. If that read throws, mClients is empty while the list box still shows the old array, and any lookup would give -1 and wipe the highlight. The later ClientRetrieve has a similar weakness, since it runs after the list has already been refilled and reselected. I therefore do both reads first, into locals, and replace mClients only when both have succeeded. The order of the two reads stays as it is.

One consequence deserves stating. If the entries can be read but the single client cannot, the list box used to show the reloaded entries and will now keep the earlier ones. After a save whose reload fails, a changed code is therefore missing from the list until the next successful reload. I accept that, because a list that is briefly out of date but agrees with the panel is safer than a current one pointing at another client.

The mShowing flag needs the same care. ListClients and ShowClient raise it and lower it again on the normal path only. If Bind throws, the flag stays raised, and the guard at the top of SicLbxClients then returns for every later pick until New or a later reload lowers it: the highlight moves and the panel does not follow, which is this very disagreement made lasting. Lowering it in a finally block in each place closes that. ControlsChanged is still cleared after the flag has dropped, as the existing comment requires.

For a new client the present code clears the selection by hand and then calls ShowClient. With ShowClient marking the list, that becomes redundant. The new object should carry Cust_Id -1, which is how ShowClient itself recognises a client that is not stored when it decides about Delete, so the lookup gives -1 and nothing is selected. Cancelling out of a pick while an unsaved new client is in the panel also ends with no highlight, which is correct, since none of the entries is the one being typed.

There is a trap in clearing a data-bound list box. Depending on its formatting setting, assigning -1 can make the binding move to its first record, and the list then selects index 0. With the highlight on index 3, pressing New could end on the first client instead of none. I have not established that it happens on this form, but assigning the index again when it did not hold is cheap and harmless, because by then the binding is already on the first record. Both assignments run under mShowing, so neither loads a client.

Outside the class little is affected. The form is opened from the client entry screen and from the screen tests with only the client interface as argument, and the constructor is untouched. A test that selects an entry on a clean form should end on the same client and the same index as before, since marking the entry that is already selected changes nothing. The texts and the questions put to the user stay as they are.

A test should pin the three answers with clients 7 and 9. Cancel must leave client 7 in the panel and index 0 selected; No and Yes must both leave client 9 and index 1. A changed code that alters the sort order is worth adding to the Yes case, because the index then has to come from the reloaded list. Further cases are New from an entry other than the first, expecting SelectedIndex -1, and a data manager that throws on ClientRetrieve, expecting the old index and a form that still responds to the next pick.

@@ -4,7 +4,9 @@
  * LeaveClient, which offers to save pending edits first. DoSave validates with CheckClient, stores
  * or updates the client and reloads the list. mShowing is raised whenever code, not the user,
  * fills controls, so the change and selection events this fires neither mark the client dirty nor
- * load another. ControlsChanged keeps the dirty state and the Save button in step.
+ * load another. ControlsChanged keeps the dirty state and the Save button in step. The list
+ * always marks the client in the panel: ShowClient marks each client it shows, and a pick that
+ * does not go through is taken back by MarkShownClient.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
         private List<Mst_Cly_Off> mClients = new List<Mst_Cly_Off>();
         private bool mControlsChanged = false;
         /// <summary>
-        /// While true, change events raised by code filling the controls are ignored.
+        /// While true, change events raised by code filling the controls are ignored. It is lowered
+        /// in a finally block, as a flag left raised would make the form ignore the user's own edits
+        /// and picks.
         /// </summary>
         private bool mShowing = false;
 
@@ -90,36 +94,76 @@
         /// <summary>Lists the clients and shows the one with pCustId (or none).</summary>
         private void ListClients(long pCustId)
         {
-            mClients.Clear();
-            mClients.AddRange(mDataMngr.ClientsRetrieve());
-            mClients.Sort((x, y) => string.Compare(x.Cust_Cd, y.Cust_Cd, StringComparison.OrdinalIgnoreCase));
-            mShowing = true;
-            lbxClients.DataSource = null;
-            lbxClients.DataSource = mClients.ToArray();
-            lbxClients.DisplayMember = "CodeName";
-            // FindIndex gives -1 when pCustId is -1 or not listed, which clears the selection;
-            // mShowing stops this change from loading a client through SicLbxClients.
-            lbxClients.SelectedIndex = mClients.FindIndex(x => x.Cust_Id == pCustId);
-            mShowing = false;
+            // Both reads come before the list is touched, so a failing one leaves the list and the
+            // panel as they were, still agreeing with each other.
+            List<Mst_Cly_Off> lClients = new List<Mst_Cly_Off>(mDataMngr.ClientsRetrieve());
+            lClients.Sort((x, y) => string.Compare(x.Cust_Cd, y.Cust_Cd, StringComparison.OrdinalIgnoreCase));
             // The client is fetched again by id rather than taken from the list; -1 shows an
             // empty, disabled panel.
-            ShowClient(pCustId == -1 ? null : mDataMngr.ClientRetrieve(pCustId));
+            Mst_Cly_Off lCly = pCustId == -1 ? null : mDataMngr.ClientRetrieve(pCustId);
+            mClients = lClients;
+            // A newly filled list selects an entry by itself; mShowing stops this from loading a
+            // client through SicLbxClients.
+            mShowing = true;
+            try
+            {
+                lbxClients.DataSource = null;
+                lbxClients.DataSource = mClients.ToArray();
+                lbxClients.DisplayMember = "CodeName";
+            }
+            finally
+            {
+                mShowing = false;
+            }
+            // Also marks the client in the new list.
+            ShowClient(lCly);
         }
 
         private void ShowClient(Mst_Cly_Off pClient)
         {
+            mCurrCly = pClient;
+            // The list follows the panel here, whichever way the client came to be shown.
+            MarkShownClient();
             mShowing = true;
-            mCurrCly = pClient;
-            pnlCly.Enabled = pClient != null;
-            // With no client an empty Mst_Cly_Off is bound, so every field is cleared.
-            mFormCly.Bind(pClient ?? new Mst_Cly_Off());
-            // The finalised box is set by hand; DoSave writes it back as Ret_Fynlsd_YN.
-            cbxFinalised.Checked = pClient != null && pClient.ReturnIsFinalised;
-            // A client with Cust_Id -1 is not stored, so it cannot be deleted.
-            btnDelete.Enabled = pClient != null && pClient.Cust_Id != -1;
-            mShowing = false;
+            try
+            {
+                pnlCly.Enabled = pClient != null;
+                // With no client an empty Mst_Cly_Off is bound, so every field is cleared.
+                mFormCly.Bind(pClient ?? new Mst_Cly_Off());
+                // The finalised box is set by hand; DoSave writes it back as Ret_Fynlsd_YN.
+                cbxFinalised.Checked = pClient != null && pClient.ReturnIsFinalised;
+                // A client with Cust_Id -1 is not stored, so it cannot be deleted.
+                btnDelete.Enabled = pClient != null && pClient.Cust_Id != -1;
+            }
+            finally
+            {
+                mShowing = false;
+            }
             // Set after mShowing drops, so Save ends disabled after every show.
             ControlsChanged = false;
+        }
+
+        /// <summary>
+        /// Selects the client of the panel in the list; nothing is selected when the panel is empty
+        /// or its client is not stored yet.
+        /// </summary>
+        private void MarkShownClient()
+        {
+            long lCustId = mCurrCly == null ? -1 : mCurrCly.Cust_Id;
+            // FindIndex gives -1 when the id is -1 or not listed, which clears the selection.
+            int lIdx = mClients.FindIndex(x => x.Cust_Id == lCustId);
+            mShowing = true;
+            try
+            {
+                lbxClients.SelectedIndex = lIdx;
+                // A data-bound list may fall back on its first entry when the selection is
+                // cleared; the second time it stays cleared.
+                if (lbxClients.SelectedIndex != lIdx) lbxClients.SelectedIndex = lIdx;
+            }
+            finally
+            {
+                mShowing = false;
+            }
         }
 
         /// <summary>File #, name and group are needed; the File # must be new; a PAN given must be valid.</summary>
@@ -221,10 +265,16 @@
             if (mShowing || lCly == null || (mCurrCly != null && lCly.Cust_Id == mCurrCly.Cust_Id)) return;
             try
             {
+                // A save made while leaving reloads the list and marks the saved client; ShowClient
+                // then marks the picked one.
                 if (LeaveClient()) ShowClient(mDataMngr.ClientRetrieve(lCly.Cust_Id));
+                // The user stays on the client, so the pick is taken back in the list.
+                else MarkShownClient();
             }
             catch (Exception ex)
             {
+                // The picked client could not be shown; the list goes back to the one in the panel.
+                MarkShownClient();
                 mClientInterface.DisplayException(ex);
             }
         }
@@ -236,10 +286,7 @@
             ResGroup lGroups = mDataMngr.GroupsRetrieve();
             // A new client starts in the first group, so the Group combo is not blank.
             if (lGroups.Groups.Length > 0) lCly.Grp_Id = lGroups.Groups[0].Grp_Id;
-            mShowing = true;
-            // The selection is cleared under mShowing so SicLbxClients loads nothing.
-            lbxClients.SelectedIndex = -1;
-            mShowing = false;
+            // A client not yet stored has no entry in the list, so this also clears the selection.
             ShowClient(lCly);
             // Set after ShowClient, which clears it, so Save is enabled and leaving the unsaved
             // client prompts.
